The assignment template settings can contradict each other without anyone noticing. A template can limit asset reproduction with an amount of zero, ask for breadcrumb titles while hiding breadcrumbs, force feedback that is not shown, open PDF files both inline and in a popup, or hold a negative number of sequential components. Code that prepares or edits a template needs one way to ask the settings which of these problems they contain, naming the settings involved and giving a readable reason. Asking must alter no value, and assigning, loading and saving templates must work exactly as today.

The settings class is a flat row of auto-properties, and several of them only make sense in pairs. UseAssetReproductionAmount sits next to GlobalAssetReproductionAmount, PdfInline next to PdfInPopup, and UseBreadCrumbTitles belongs with HideBreadcrumbs, although the two are declared in different parts of the class. Each setter stores whatever it is given. Nothing relates one value to another, so a template that contradicts itself looks just as healthy as one that does not.

The cause is the shape of the data. An independent bool per option is convenient to store and to bind to a form, but two bools always allow four combinations, including the one that makes no sense. The same goes for the ints: GlobalAssetReproductionAmount and NumberOfSequentialComponents accept zero and negative numbers alike. Zero deserves attention, because it is also what an int property holds when nobody has assigned it.

This matters more because templates are not only typed in by hand. The review code writes ShowFeedback and both asset reproduction settings from the review template onto the data for publication. Two sources that are each consistent can therefore give a mixture that is not. If the publication data has UseForcedFeedback on and the review side turns ShowFeedback off, the result probably forces feedback that nobody gets to see, unless that code also deals with UseForcedFeedback, which still has to be checked.

I want the class to answer the question itself, through a method called FindSettingConflicts that returns a list. The knowledge of which settings belong together is knowledge about these properties, so it should live beside them. If each consumer wrote its own comparison, the rules would drift apart, and a new pair would have to be remembered in every place.

The obvious alternative is to enforce the rules in the setters, for instance by letting PdfInPopup switch PdfInline off, or by throwing on a bad amount. I reject that because the class is also filled by JSON deserialization, where properties arrive one after another. A setter for UseAssetReproductionAmount could run before the amount has been read and would complain about a perfectly good template. Silent correction would be worse still, since saved templates would come back with other values than they were stored with.

Another alternative is to replace the pairs by enums, so that the bad combination cannot be expressed at all. That is cleaner on paper, but it alters the stored shape and breaks everyone who assigns the present properties. A question that can be asked once the object is complete gives most of the benefit and leaves existing data alone. It also has to be a method and not a property, because a public property would probably be picked up by the serializer and turn up in the saved JSON.

The result should be more than a bare text. A settings form probably wants to mark the field concerned, and a test should not have to compare sentences. So each finding is a small AssignmentTemplateSettingConflict with the name of the setting to correct, the name of the setting it clashes with, and a message. I take the names through nameof, so a renamed property cannot leave a stale string behind. RelatedSetting is null for the negative component count, because that value is wrong on its own.

Choosing the rules needs restraint. I keep to five that follow from the names of the settings: a reproduction limit with an amount below one, breadcrumb titles with hidden breadcrumbs, a negative number of sequential components, forced feedback without shown feedback, and PDF files both inline and in a popup. A positive amount left behind while the limit is off is harmless, since someone may simply have switched the limit off for a while, so I do not report it. The calculator options look like another pair, but a rule there depends on what the members of CalculatorType mean, and I would not guess at that.

The amount is the rule with the most room for doubt. Some template might use zero on purpose to forbid playing assets altogether, and that has to be checked with whoever owns the player. I still include zero, because the far likelier story is a limit that was switched on and never filled in. The finding is advisory, so a deliberate zero keeps working exactly as it does now. The feedback rule rests on a similar reading of UseForcedFeedback, namely that it forces the same feedback that ShowFeedback governs.

Take a template with UseAssetReproductionAmount true, GlobalAssetReproductionAmount 0, and both PdfInline and PdfInPopup true. Today the object holds those four values and offers nothing that says they clash. With the method in place it returns two findings. The first names GlobalAssetReproductionAmount with UseAssetReproductionAmount as the related setting, and the second names PdfInPopup with PdfInline. All four values read the same afterwards. Raise the amount to 1 and only the PDF finding is left.

Now take a template on which none of these settings has been assigned. The flags are false and both ints are 0. The limit is off, so the zero amount does not count, and zero sequential components is not negative, so the list comes back empty. That matters because an untouched template is a normal starting point and must not greet its user with complaints. The list is never null either, so a caller can loop over it straight away.

The findings come in a fixed order that follows the declaration of the settings: reproduction amount, breadcrumbs, sequential components, forced feedback, PDF. Several can apply at once, so every rule is tested independently and none ends the search early. The comments on the paired properties should point at the check, because someone who sets HideBreadcrumbs has no reason to look for UseBreadCrumbTitles much earlier in the class. The description at the top should mention the check too, since the class then does slightly more than hold values.

Tests should pin down one case per rule, with the names in Setting and RelatedSetting, and the neighbouring healthy case for each. The boundaries deserve their own checks: amounts 0 and 1 with the limit on, amount 0 with the limit off, and component counts -1 and 0. One test should combine all five problems and expect five findings in order. A last one should serialize a template before and after asking for its conflicts and expect identical text, which guards both the promise not to alter values and the stored format.

@@ -3,6 +3,8 @@
  * the inline comments into visibility, completion, navigation, session, result and interface
  * options. The constructor stamps the current model version and gives Resources an empty list.
  * Every other reference-typed property starts null, so code that reads them must allow for that.
+ * The setters accept any combination of values; FindSettingConflicts reports the combinations
+ * that contradict each other.
  */
 using System.Collections.Generic;
 using MinoDex.Model.AssignmentTemplate;
@@ -38,6 +40,10 @@
 
         // Asset reproduction restrictions
         public bool UseAssetReproductionAmount { get; set; }
+        /// <summary>
+        /// Belongs to UseAssetReproductionAmount. While that is on, FindSettingConflicts reports
+        /// any amount below one, including the zero of an amount that was never filled in.
+        /// </summary>
         public int GlobalAssetReproductionAmount { get; set; }
 
         // Custom scores endmessages 
@@ -62,6 +68,9 @@
         public OpenQuestionSpecificAssignmentTemplateData OpenQuestionSpecificPlayerContext { get; set; }
                      
         // Knowledge item navigation
+        /// <summary>
+        /// Contradicts HideBreadcrumbs; FindSettingConflicts reports the two together.
+        /// </summary>
         public bool UseBreadCrumbTitles { get; set; }
         public bool RepeatCasusContent { get; set; }
         public CaseContentLocation CaseContentLocation { get; set; }
@@ -76,7 +85,13 @@
         public LockSession LockSession { get; set; }
 
         // Session management
+        /// <summary>
+        /// Zero is accepted; FindSettingConflicts reports a negative number.
+        /// </summary>
         public int NumberOfSequentialComponents { get; set; }
+        /// <summary>
+        /// Needs ShowFeedback; FindSettingConflicts reports forced feedback that is not shown.
+        /// </summary>
         public bool UseForcedFeedback { get; set; }
 
         // Results
@@ -88,6 +103,7 @@
         public string AllowedDomain { get; set; }
 
 
+        // PdfInline and PdfInPopup exclude each other; FindSettingConflicts reports both being on.
         public bool PdfInline { get; set; }
         public bool PdfInPopup { get; set; }
         public bool HyperlinkInPopup { get; set; }
@@ -112,6 +128,9 @@
         public ItemNumberContextData ItemNumberContext { get; set; }
 
         public bool SendSubmitConfirmation { get; set; }
+        /// <summary>
+        /// Contradicts UseBreadCrumbTitles, which has nowhere to appear while this is on.
+        /// </summary>
         public bool HideBreadcrumbs { get; set; }
 
         public bool AllowNavigationWhenOffline { get; set; }
@@ -131,5 +150,67 @@
         /// each can hold a different option.
         /// </summary>
         public AssigmentTemplateShowListOfQuestionsOnFinishOption ShowListOfQuestionsOnFinishPart { get; set; }
+
+        /// <summary>
+        /// Returns one entry for each setting that contradicts another or holds an impossible
+        /// value, in the order the settings are declared. The list is empty when nothing is wrong.
+        /// Only reads the properties. A method, so that it stays out of the serialized data.
+        /// </summary>
+        public List<AssignmentTemplateSettingConflict> FindSettingConflicts()
+        {
+            var conflicts = new List<AssignmentTemplateSettingConflict>();
+
+            if (UseAssetReproductionAmount && GlobalAssetReproductionAmount < 1)
+            {
+                conflicts.Add(new AssignmentTemplateSettingConflict(
+                    nameof(GlobalAssetReproductionAmount), nameof(UseAssetReproductionAmount),
+                    "The asset reproduction limit is on, but the amount is below one."));
+            }
+            if (UseBreadCrumbTitles && HideBreadcrumbs)
+            {
+                conflicts.Add(new AssignmentTemplateSettingConflict(
+                    nameof(UseBreadCrumbTitles), nameof(HideBreadcrumbs),
+                    "Breadcrumb titles are on, but the breadcrumbs are hidden."));
+            }
+            if (NumberOfSequentialComponents < 0)
+            {
+                conflicts.Add(new AssignmentTemplateSettingConflict(
+                    nameof(NumberOfSequentialComponents), null,
+                    "The number of sequential components is negative."));
+            }
+            if (UseForcedFeedback && !ShowFeedback)
+            {
+                conflicts.Add(new AssignmentTemplateSettingConflict(
+                    nameof(UseForcedFeedback), nameof(ShowFeedback),
+                    "Feedback is forced, but feedback is not shown."));
+            }
+            if (PdfInline && PdfInPopup)
+            {
+                conflicts.Add(new AssignmentTemplateSettingConflict(
+                    nameof(PdfInPopup), nameof(PdfInline),
+                    "PDF files are set to open both inline and in a popup."));
+            }
+
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// One finding of AssignmentTemplateData.FindSettingConflicts.
+    /// </summary>
+    public class AssignmentTemplateSettingConflict
+    {
+        public AssignmentTemplateSettingConflict(string setting, string relatedSetting, string message)
+        {
+            Setting = setting;
+            RelatedSetting = relatedSetting;
+            Message = message;
+        }
+
+        // Name of the property to correct
+        public string Setting { get; private set; }
+        // Name of the property it clashes with; null when the value is wrong on its own
+        public string RelatedSetting { get; private set; }
+        public string Message { get; private set; }
     }
 }
